When a baja is sent for a person, nothing is recorded about which of the two put operations ran, which controller it went to, how long it took or whether it threw. Both send the same kind of object, so a failure is hard to attribute afterwards. We want diagnostic output that answers those questions without exposing the person's data, while callers keep getting the same results and exceptions.

PutAsync and PutTemporalAsync take the same BajaDefinitivaPersonal, build a ModelBase<int> and await its PutAsync. The only difference between them is the controller name: one uses ApiControllerName, the other "PersonasApi". Neither leaves any trace of having run. If the call throws, the exception travels up without a statement from this class about which controller was being addressed, and if it is merely slow there is nothing to measure it by. PersonalViewModel calls both, one with bajaTemporal and one with bajaDefinitive, so mixing them up is a realistic thing to have to rule out when someone's status looks wrong.

Since the two bodies are identical apart from that name, I put the request and its diagnostics in one private method, PutBajaAsync, that receives the operation name, the controller name and the baja. Writing the same trace calls into each public method would let the two message formats drift apart, which defeats the purpose of comparing them. The public signatures stay as they are. I pass the operation with nameof so that a rename carries through to the output. I choose Trace over Debug because Debug calls vanish from any build without the DEBUG symbol, whereas Trace follows the TRACE symbol, which release configurations probably define; that is worth checking in the project settings.

Take a temporal baja whose request throws a TimeoutException with the message "no response" after 900 ms. Today the caller receives the exception and the trace output is empty. With the new lines the output first holds "PersonalModel.PutTemporalAsync: put to PersonasApi started" and then "PersonalModel.PutTemporalAsync: put to PersonasApi failed after 900 ms: TimeoutException: no response", and the caller receives the same exception. If the request comes back after 120 ms instead, the second line reads "returned after 120 ms" and the same RootObject<int> reaches the caller.

I say "returned" and not "succeeded" on purpose. ModelBase may well report some failures inside the RootObject<int> rather than by throwing, so this method should not claim more than it knows; judging the result remains the caller's business. The catch block rethrows with a bare throw, which keeps the exception object and its stack trace. The contents of baja stay out of every message, because they concern a person and the operation and controller are enough to tell the calls apart. The exception message is written as it comes, so it is worth confirming that ModelBase does not put request data in it.

A test should attach a trace listener and pin down that each public method names itself and its own controller in both lines, that a thrown exception yields a failure line and still reaches the caller as the same instance, and that a normal return passes the result through untouched. It probably needs a stubbed endpoint, as ModelBase is constructed directly here.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DradeVo.App.Entities;
 using System.Threading.Tasks;
 
@@ -69,10 +70,7 @@
 
         public async Task<RootObject<int>> PutAsync(BajaDefinitivaPersonal baja)
         {
-            var apiModel = new ModelBase<int>(ApiControllerName);
-
-
-            return await apiModel.PutAsync(baja);
+            return await PutBajaAsync(nameof(PutAsync), ApiControllerName, baja);
         } // End Task<RootObject<int>> PutAsync(BajaDefinitivaPersonal baja);
 
         /// <summary>
@@ -81,11 +79,34 @@
         /// </summary>
         public async Task<RootObject<int>> PutTemporalAsync(BajaDefinitivaPersonal baja)
         {
-            var apiModel = new ModelBase<int>("PersonasApi");
+            return await PutBajaAsync(nameof(PutTemporalAsync), "PersonasApi", baja);
+        } // End Task<RootObject<int>> PutTemporalAsync(BajaDefinitivaPersonal baja);
 
+        /// <summary>
+        /// Puts the baja to the given controller and traces the operation, the controller and the
+        /// elapsed time. The contents of the baja are personal data and are never traced.
+        /// </summary>
+        private static async Task<RootObject<int>> PutBajaAsync(string operation, string controllerName, BajaDefinitivaPersonal baja)
+        {
+            var apiModel = new ModelBase<int>(controllerName);
+            var call = $"PersonalModel.{operation}: put to {controllerName}";
 
-            return await apiModel.PutAsync(baja);
-        } // End Task<RootObject<int>> PutTemporalAsync(BajaDefinitivaPersonal baja);
+            Trace.WriteLine($"{call} started");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = await apiModel.PutAsync(baja);
+
+                // Only says that the call came back; the caller still has to inspect the result.
+                Trace.WriteLine($"{call} returned after {stopwatch.ElapsedMilliseconds} ms");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"{call} failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        } // End Task<RootObject<int>> PutBajaAsync(string operation, string controllerName, BajaDefinitivaPersonal baja)
 
         public async Task<RootObject<int>> ActivarAsync(long idRegistro)
         {
